The splash screen at startup can only be closed by the one-second timer. The user has to wait out the whole splash time, even on every later start when they have seen it many times. If the configured splash time can never be matched by the tick count, the splash never closes and the program hangs behind it. Users should be able to dismiss the splash screen early, by clicking anywhere on it or by pressing Escape. Startup should then go on exactly as when the time runs out, including the usual decision about showing the demo notice.

StartupSequence enables mainTimer, sets its interval to 1000 and attaches OnTimerTick. It then hides the main form, creates a FormSplashScreen, keeps it in splashScreen and opens it with RunModalDialog. The doc comment states the consequence plainly: while that modal call blocks, only OnTimerTick can close the splash screen and let startup continue. OnTimerTick increments splashTicks and returns on every tick where splashTicks != splashSeconds. On the matching tick it disables both timers, closes the splash and then decides whether to show FormDemoInfo.

The user therefore has no say in how long the splash lasts. A second weakness follows from the equality check. If splashSeconds holds a value that the incrementing counter never reaches, the splash stays up for good. Assuming the counter starts at zero, that happens with zero or a negative value. Letting the user dismiss the splash covers both cases.

I want an early dismissal to behave exactly like the normal end of the splash phase. The end-of-splash code stops mainTimer and the splash's own timerExit, closes the form and runs the demo notice decision. I don't want to copy that block or move it into a new method. A copy would drift from the original, and that block includes the demo check, which must stay exactly as it is. The cleanest route is to enter OnTimerTick on its matching tick. A new method, DismissSplashEarly, sets splashTicks to splashSeconds - 1 and calls OnTimerTick(mainTimer, EventArgs.Empty). The increment then makes the counter equal to splashSeconds, and the existing code does the rest unchanged.

Take splashSeconds = 5 as an example, with the user clicking after the second tick, when splashTicks is 2. Today the click does nothing, and the splash stays until the tick where the count reaches 5. With the change, splashTicks becomes 4, OnTimerTick raises it to 5, the equality holds, both timers are disabled and the splash closes at once. With splashSeconds = 0, today the counter runs 1, 2, 3 and never equals 0. After a click it becomes -1, then 0, and the splash closes. Overwriting the counter rather than adding to it is what makes both cases work, whatever count the timer has already reached.

For input I hook two things before the modal call, since nothing after RunModalDialog runs until the splash is gone. For the keyboard, I set KeyPreview on the splash form so a KeyDown reaches the form even when a child control has focus. OnSplashKeyDown reacts only to Keys.Escape and marks the event handled. Any other key does nothing, so an accidental key press during startup does not skip the splash. For the mouse, a Click on the form alone is not enough, because a splash screen is usually covered by a picture or labels that take the click themselves. AttachSplashClickHandlers therefore walks the control tree recursively and attaches OnSplashClick to the form and every descendant. It runs once, after construction, so it sees the controls the splash builds in its constructor. Controls the splash might add later would not be covered, but that is unlikely for a splash screen.

Re-entry needs care. Two clicks in a row, or a key press plus a click, could arrive close together. A new private field, splashDismissRequested, is reset in StartupSequence just before the handlers go on. DismissSplashEarly sets it and ignores every later request. The timer cannot fire the closing tick a second time either: the matching tick disables mainTimer. Everything runs on the UI thread, so a timer tick and a click handler never interleave. If the timer has already closed the splash, no click can reach it any more.

One behaviour is worth noting. When the dismissal comes from a click, FormDemoInfo opens modally from inside the click handler, while the splash's modal loop is unwinding. The timer path does the same thing from inside its tick handler, after CloseFormInstance, so this is no new kind of nesting. The notice appears in the same order relative to the splash closing.

A few comments have to change so they stay true. The StartupSequence summary must no longer say that only OnTimerTick can close the splash. It should say that a click or Escape can end the phase early through the same tick path. The comment in OnTimerTick about ticks returning before the matching one stays correct, but I add a sentence that an early dismissal arrives there with the counter one short of splashSeconds. That makes it clear why a sender other than a real tick can appear.

Nothing else moves. ApplyLocalizedText is untouched. The interval, the hide-then-show order, savedTop and the demo notice condition all stay as they are. The only new state is the one bool field. FormSplashScreen itself is not modified; the hooks use the standard Control.Click, Form.KeyPreview and Control.KeyDown members from System.Windows.Forms, which the file already imports. KeyEventHandler and Keys come from there too, so no new using is needed. Still to check: the splash should probably not define its own CancelButton, since Escape would then close it without stopping the timers. The handled flag and the early close should make that harmless.

A test should pin down four things. A dismissal with splashSeconds of 5 and a counter of 2 closes the splash and disables mainTimer after one call. A dismissal with splashSeconds of 0 also closes it. A second dismissal request does nothing, and the demo decision runs only once. A key other than Escape leaves the splash open and the counter unchanged.

@@ -15,9 +15,16 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Set once the user has asked to dismiss the splash screen, so repeated clicks or key
+        /// presses end the splash phase only once.
+        /// </summary>
+        private bool splashDismissRequested;
+
+        /// <summary>
         /// Runs the startup steps in an order that matters: the timer gets its interval and tick
-        /// handler before the modal splash call. If that call blocks, only OnTimerTick can close
-        /// the splash screen and let startup continue.
+        /// handler before the modal splash call. If that call blocks, the splash screen closes
+        /// either from OnTimerTick when its time runs out, or earlier when the user clicks it or
+        /// presses Escape, which goes through the same tick path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartupSequence()
@@ -32,6 +39,13 @@
             // The splash instance is kept in a field because OnTimerTick needs it later to stop
             // its timerExit and close it.
             splashScreen = new FormSplashScreen();
+            // A click anywhere on the splash screen, or the Escape key, ends the splash phase
+            // early. The handlers go on before the modal call because nothing after it runs
+            // until the splash is closed.
+            splashDismissRequested = false;
+            splashScreen.KeyPreview = true;
+            splashScreen.KeyDown += new KeyEventHandler(OnSplashKeyDown);
+            AttachSplashClickHandlers(splashScreen);
             RunModalDialog(splashScreen);
         }
 
@@ -44,7 +58,9 @@
         {
             // Every tick before the matching one returns here. With a 1000 ms interval, an
             // splashSeconds of N closes the splash about N seconds after start. The check is for
-            // equality, so only the tick whose count equals splashSeconds goes on.
+            // equality, so only the tick whose count equals splashSeconds goes on. An early
+            // dismissal from the splash screen also comes through here, with splashTicks set one
+            // short of splashSeconds so that this call is the matching tick.
             splashTicks++;
             if (splashTicks != splashSeconds) {
                 return;
@@ -71,6 +87,55 @@
                     && AreStringsDifferent(AppResources.LauncherHost.CurrentPage, LookupByIndex(13932)))) {
                 RunModalDialog(new FormDemoInfo());
             }
+        }
+
+        /// <summary>
+        /// Hooks the click handler on the splash form and on every control it holds, at any
+        /// depth, so that a click on a picture or label dismisses it as well as a click on the
+        /// form itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachSplashClickHandlers(Control control)
+        {
+            control.Click += new EventHandler(OnSplashClick);
+            foreach (Control child in control.Controls) {
+                AttachSplashClickHandlers(child);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSplashClick(object sender, EventArgs e)
+        {
+            DismissSplashEarly();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSplashKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape dismisses, so a stray key press during startup does not skip the splash.
+            if (e.KeyCode != Keys.Escape) {
+                return;
+            }
+
+            e.Handled = true;
+            DismissSplashEarly();
+        }
+
+        /// <summary>
+        /// Ends the splash phase at once by running the matching tick of OnTimerTick, so the
+        /// timers are stopped, the splash is closed and the demo notice decision is made exactly
+        /// as when the time runs out. Only the first request counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DismissSplashEarly()
+        {
+            if (splashDismissRequested) {
+                return;
+            }
+
+            splashDismissRequested = true;
+            splashTicks = splashSeconds - 1;
+            OnTimerTick(mainTimer, EventArgs.Empty);
         }
 
         /// <summary>
